The settings data describes a graphics API and shadow, reflection and global illumination modes, but nothing can ever choose them: every set reports Direct3D 11 with the non-raytraced modes, so the raytraced options are dead. Make all four selectable on an existing set and when building one from a preset or field by field. Raytraced modes should only be reported as active under Direct3D 12, yet the player's selection must survive a switch to another API and stay readable. Consumers should also be able to ask whether raytracing is possible or in use. Existing calls and defaults must behave as today.

The header promises a setter for each option, but the comment above m_graphicsAPI admits that this is not so: no constructor or setter assigns the graphics API or the three mode fields. They are private, so their initial values are the only values code outside the class can ever see. The enums offer Raytraced for shadows, reflections and global illumination, and none of those three values is reachable.

That matters because the consuming side is already prepared for more. GraphicsSettings has a case for GlobalIlluminationMode.Raytraced, and it applies the other options through setters on a temporary data object. With m_globalIlluminationMode fixed at Normal, a case fed from this data cannot be entered. What is missing is the means to select the mode, so this class is the right place to supply it.

The smallest answer would be four plain setters and nothing else. It leaves an awkward combination open, though: API at Direct3D11 and shadow mode at Raytraced. The raytraced modes need Direct3D 12, so each consumer that reads shadowMode would have to repeat the same check on graphicsAPI, and one that forgot it would try to raytrace on a device that cannot. The rule relates fields of this one class, so I want it stated here once.

One way to enforce it is inside the setters, by refusing Raytraced or resetting the modes whenever the API changes. I reject that for two reasons. The result would depend on call order, since selecting shadows before the API would silently lose the selection. And a player who tries Direct3D 11 and then goes back would find every raytraced choice gone. It would also break the convention in the header that setters store values as given.

So I separate what is selected from what is in force. The fields hold the selection. The existing properties shadowMode, reflectionMode and globalIlluminationMode report what to render with: the stored mode when supportsRaytracing is true, otherwise Normal, SSR and Normal. Code that already reads those properties gets a safe answer without having to change.

The raw selection still has to be readable, or the separation loses its point. A menu should show what the player picked, and code that saves settings option by option should write that, not the fallback. For this I add selectedShadowMode, selectedReflectionMode and selectedGlobalIlluminationMode, which return the fields untouched. Whether any saving code goes through properties still has to be checked, and if it does, it should move to these three once the modes can be chosen.

Take a set built from a preset. Today graphicsAPI is Direct3D11 and shadowMode is Normal, and no call can alter either. With the new members, SetShadowMode(ShadowMode.Raytraced) on its own leaves shadowMode at Normal while selectedShadowMode says Raytraced. After SetGraphicsAPI with Direct3D12, shadowMode becomes Raytraced too. Going back to Direct3D11 returns shadowMode to Normal, and selectedShadowMode still says Raytraced.

Reflections follow the same path with a different fallback. With the API at Direct3D12 and ReflectionMode.Raytraced selected, reflectionMode gives Raytraced; with Vulkan in place of Direct3D12 it gives SSR. I compare against Direct3D12 alone and treat every other device type as unsupported. If another API should qualify later, supportsRaytracing is the only condition to extend.

I considered asking Unity's SystemInfo whether the machine supports ray tracing. That answers for the device now running, while this object describes a selection that may only apply after a restart, and it would make plain data give different answers on different machines. A hardware check belongs with whoever applies the settings, so the comment on supportsRaytracing says that only the API is considered.

I also add usesRaytracing, true when at least one of the three reported modes is Raytraced. A renderer usually has to turn raytracing on as a whole before any single effect can use it, and this spares it from combining three enums. Because it reads the reported modes and not the fields, it is false under Direct3D 11 even when all three selections are Raytraced.

Both ways of building a set need to carry the new values. The public constructor takes a long positional list ending in enhReflections, so I leave its signature alone and add an overload with four more arguments that chains to it. The preset route gets a ConstructNewData overload that calls the existing one and then stores the API and the modes, so the default resolution index is still filled in the same way. Optional parameters would be shorter, but they would alter the existing signatures for code compiled against them.

Existing behaviour holds for every call that works today. The initial values stay Direct3D11, Normal, SSR and Normal, and for those the new property logic returns exactly what the bare fields return. No field is added, renamed or retyped, which matters because the class is serializable and its data is probably saved somewhere. The quality level is not touched by the new setters either, in keeping with the other setters, which each write one field.

Two comments become false and need mending. The one over m_graphicsAPI says nothing assigns these fields, and the header speaks of a single public constructor. The header should also state the Direct3D 12 rule, since a property that can differ from the value just set would otherwise surprise a reader. SetGraphicsAPI needs a word as well: it records a choice and does not switch the running device.

A test should pin down the defaults first, then each mode under Direct3D12 and under Direct3D11, checking the reported and the selected value side by side. It should set the API and a mode in both orders and expect the same outcome, and go from Direct3D12 to Direct3D11 and back to show the selection survives. For the constructor overload, giving all three modes raytraced values catches a forgotten assignment. Finally, usesRaytracing deserves one case per effect and one where only the API stands in the way.

@@ -3,8 +3,11 @@
  * setter for each option, plus enums for the quality level and the shadow, reflection and
  * illumination modes. A set is built either from a GraphicsSettingsPreset through
  * ConstructNewData, which also fills in the default screen resolution index, or field by field
- * through the public constructor. The setters store values as given, without range checks, so
- * callers must keep the integer levels within what their consumers accept.
+ * through one of the public constructors. The setters store values as given, without range
+ * checks, so callers must keep the integer levels within what their consumers accept.
+ * The raytraced modes need Direct3D 12. Under any other graphics API the mode properties report
+ * the standard modes, while the selection itself stays stored and can be read through the
+ * selected... properties.
  */
 using UnityEngine;
 
@@ -36,8 +39,9 @@
 		private QualityLevel m_quality = QualityLevel.Custom;
 		private int m_resolution;
 		/// <summary>
-		/// No constructor or setter in this class assigns the graphics API or the three mode fields
-		/// below, so they keep these initial values.
+		/// The graphics API and the three mode fields below hold what was selected, even if the
+		/// modes cannot run on that API. Data built without naming them keeps these initial values
+		/// until the setters run.
 		/// </summary>
 		private UnityEngine.Rendering.GraphicsDeviceType m_graphicsAPI = UnityEngine.Rendering.GraphicsDeviceType.Direct3D11;
 		private bool m_fullscreen = true;
@@ -74,6 +78,14 @@
 		{ 
 			get { return m_graphicsAPI; }
         }
+		/// <summary>
+		/// True when the selected graphics API can run the raytraced modes. Only the API is
+		/// considered here, not the hardware of the current machine.
+		/// </summary>
+		public bool supportsRaytracing
+		{
+			get { return m_graphicsAPI == UnityEngine.Rendering.GraphicsDeviceType.Direct3D12; }
+		}
 		public int resolution 
 		{ 
 			get { return m_resolution; }
@@ -170,17 +182,52 @@
 		{ 
 			get { return m_enhancedReflections; }
 		}
+		/// <summary>
+		/// The mode to render with: the selected one while the graphics API supports raytracing,
+		/// otherwise Normal. The same rule holds for reflectionMode, which falls back to SSR, and
+		/// for globalIlluminationMode, which falls back to Normal.
+		/// </summary>
 		public ShadowMode shadowMode
 		{ 
+			get { return supportsRaytracing ? m_shadowMode : ShadowMode.Normal; }
+		}
+		public ReflectionMode reflectionMode
+		{ 
+			get { return supportsRaytracing ? m_reflectionMode : ReflectionMode.SSR; }
+		}
+		public GlobalIlluminationMode globalIlluminationMode
+		{
+			get { return supportsRaytracing ? m_globalIlluminationMode : GlobalIlluminationMode.Normal; }
+		}
+		/// <summary>
+		/// The three modes as they were selected, whatever the graphics API allows. Menus and code
+		/// that saves the settings should read these, so that a selection is not lost while
+		/// another API is in use.
+		/// </summary>
+		public ShadowMode selectedShadowMode
+		{
 			get { return m_shadowMode; }
 		}
-		public ReflectionMode reflectionMode
-		{ 
+		public ReflectionMode selectedReflectionMode
+		{
 			get { return m_reflectionMode; }
 		}
-		public GlobalIlluminationMode globalIlluminationMode
+		public GlobalIlluminationMode selectedGlobalIlluminationMode
 		{
 			get { return m_globalIlluminationMode; }
+		}
+		/// <summary>
+		/// True when at least one of the three effects is to be rendered raytraced. It follows the
+		/// reported modes, so it is always false on an API without raytracing.
+		/// </summary>
+		public bool usesRaytracing
+		{
+			get
+			{
+				return shadowMode == ShadowMode.Raytraced
+					|| reflectionMode == ReflectionMode.Raytraced
+					|| globalIlluminationMode == GlobalIlluminationMode.Raytraced;
+			}
 		}
 		/// <summary>
 		/// Creates data for the preset path: it copies the preset, then sets the resolution index
@@ -191,6 +238,20 @@
 		{
 			GraphicsSettingsData vc = new GraphicsSettingsData(pr);
 			vc.m_resolution = GraphicsSettings.GetIndexOfDefaultScreenResolution();
+			return vc;
+		}
+		/// <summary>
+		/// Creates data for the preset path with the graphics API and the modes selected by the
+		/// caller; everything else is what the overload without them produces.
+		/// </summary>
+		public static GraphicsSettingsData ConstructNewData(GraphicsSettingsPreset pr, UnityEngine.Rendering.GraphicsDeviceType api,
+			ShadowMode shadowM, ReflectionMode reflectionM, GlobalIlluminationMode illuminationM)
+		{
+			GraphicsSettingsData vc = ConstructNewData(pr);
+			vc.m_graphicsAPI = api;
+			vc.m_shadowMode = shadowM;
+			vc.m_reflectionMode = reflectionM;
+			vc.m_globalIlluminationMode = illuminationM;
 			return vc;
 		}
 		/// <summary>
@@ -282,6 +343,24 @@
 			m_enhancedReflections = enhReflections;
 		}
 		/// <summary>
+		/// Takes the same list as the constructor above, followed by graphics API, shadow mode,
+		/// reflection mode, global illumination mode. The modes are stored as selected, even if the
+		/// given API cannot run them.
+		/// </summary>
+		public GraphicsSettingsData(QualityLevel quality, int res, bool fullscr, int aaMethod, int aa, bool vsync, float fov, float br, float contr,
+			bool dynRes, int dlss, int tex, int geo, int vol, int shadow, int shadowQ, int illumDist, int ssr, int ssgi, int mat,
+			int effects, bool blur, bool dof, bool chAberration, bool enhReflections,
+			UnityEngine.Rendering.GraphicsDeviceType api, ShadowMode shadowM, ReflectionMode reflectionM, GlobalIlluminationMode illuminationM)
+			: this(quality, res, fullscr, aaMethod, aa, vsync, fov, br, contr,
+				dynRes, dlss, tex, geo, vol, shadow, shadowQ, illumDist, ssr, ssgi, mat,
+				effects, blur, dof, chAberration, enhReflections)
+		{
+			m_graphicsAPI = api;
+			m_shadowMode = shadowM;
+			m_reflectionMode = reflectionM;
+			m_globalIlluminationMode = illuminationM;
+		}
+		/// <summary>
 		/// Only records the level; no other field changes, so switching to Low here does not by
 		/// itself lower texture or shadow settings.
 		/// </summary>
@@ -396,5 +475,30 @@
         {
 			m_enhancedReflections = value;
         }
+		/// <summary>
+		/// Records the selected graphics API; it does not switch the running device. The selected
+		/// modes are left alone, so raytraced ones apply again once the API supports them.
+		/// </summary>
+		public void SetGraphicsAPI(UnityEngine.Rendering.GraphicsDeviceType api)
+		{
+			m_graphicsAPI = api;
+		}
+		/// <summary>
+		/// Stores the selection. shadowMode reports Raytraced only while supportsRaytracing is
+		/// true; the same goes for the reflection and global illumination setters below. The order
+		/// of these calls and SetGraphicsAPI does not matter.
+		/// </summary>
+		public void SetShadowMode(ShadowMode mode)
+		{
+			m_shadowMode = mode;
+		}
+		public void SetReflectionMode(ReflectionMode mode)
+		{
+			m_reflectionMode = mode;
+		}
+		public void SetGlobalIlluminationMode(GlobalIlluminationMode mode)
+		{
+			m_globalIlluminationMode = mode;
+		}
     }
 }
